Asking a data set for its changes when nothing has changed, or when no row is in the requested states, wraps a missing DataSet instead of reporting "no changes". Both GetChanges forms should return null then, as System.Data does, so callers can test for it.

Both GetChanges overloads hand the result of the inner call straight to the UFDataSet constructor. DataSet.GetChanges returns null rather than an empty set when it finds nothing, so the ordinary case of an unmodified data set leads to new UFDataSet(null). I know that the adapter is created elsewhere from the inner object cast to DataSet, so the null probably travels on until something dereferences it. The caller then most likely gets a NullReferenceException far from the cause or, at best, a wrapper with nothing inside it. Neither tells the caller that there are no changes.

I keep the inner result in a local, return null when it is null, and wrap it otherwise. An alternative is to hand back an empty data set with the same schema, but then a caller has to count rows to learn that nothing changed, and the wrapper departs from the type it stands for. Calling HasChanges first is another option, but it examines the rows an extra time and the answer is already in the value GetChanges returns. Null follows the System.Data contract, so code ported from a plain DataSet can keep its usual check.

Take a set with one table holding a single Modified row. GetChanges(UFDataRowState.Added) gets null from the DataSet; at present that becomes new UFDataSet(null), and with the new lines the caller receives null. GetChanges(UFDataRowState.Modified) on the same set gets a DataSet containing that row and returns it wrapped, both now and afterwards. For the parameterless form, a set whose rows are all Unchanged goes from new UFDataSet(null) to null.

The returns text on both members has to mention null, since callers must now expect it. Any caller that uses the result without a check still has to be looked at, though it probably fails today in the same situation. Tests should pin down null for an unchanged set, null for a state that matches no row, and a wrapped result with the expected row when one does match.

@@ -447,24 +447,33 @@
         /// <summary>
         /// 返回的UFDataSet的拷贝资料自加载后改变
         /// </summary>
-        /// <returns>拷贝的数据集合</returns>
+        /// <returns>拷贝的数据集合，没有更改时返回null</returns>
         internal override UFDataSet GetChanges()
         {
-            // DataSet.GetChanges returns null when nothing has changed, and that null goes
-            // straight into the UFDataSet constructor.
-            return new UFDataSet(_dataSet.GetChanges());
+            // DataSet.GetChanges returns null when nothing has changed; pass that on unwrapped.
+            DataSet changes = _dataSet.GetChanges();
+            if (changes == null)
+            {
+                return null;
+            }
+            return new UFDataSet(changes);
         }
 
         /// <summary>
         /// 返回DataSet的拷贝自加载（或自上次调用AcceptChanges）以来包含所有更改
         /// </summary>
         /// <param name="rowStates">DataRowState是包含行当前状态值</param>
-        /// <returns>拷贝的数据集合</returns>
+        /// <returns>拷贝的数据集合，没有符合指定状态的行时返回null</returns>
         internal override UFDataSet GetChanges(UFDataRowState rowStates)
         {
             // Only rows in the given states are copied, so Added alone gives just new rows; when
-            // none match, null reaches UFDataSet as in the overload above.
-            return new UFDataSet(_dataSet.GetChanges((DataRowState)rowStates));
+            // none match, the result is null as in the overload above.
+            DataSet changes = _dataSet.GetChanges((DataRowState)rowStates);
+            if (changes == null)
+            {
+                return null;
+            }
+            return new UFDataSet(changes);
         }
         #endregion
 
